When stock-up order is worked out per SKU, only locations whose stock expires on the single earliest day are returned. Stock expiring one day later is left out entirely, even where a customer treats a few days' difference as equivalent, so the preferred locations can be needlessly few. Customised store mixed-lot strategies should be able to accept stock expiring within a chosen number of days after the earliest date, with nearer expiry still listed first. Strategies that choose nothing must get exactly today's result, and a negative choice should count as no allowance.

InitSkuStocupSort sorts each SKU's rows by EXPIRE_DATE, takes the first row that has a date, and formats that date as a yyyy-MM-dd string. It then keeps only the rows whose own formatted date equals that string and returns their distinct LOC values. The cut is therefore absolute: a location is either on the earliest day or it is missing from the list, however small the gap.

That is a sound default but a rigid one. Take a SKU with rows in A at 2025-03-01 08:00, B at 2025-03-01 15:00, C at 2025-03-03 and D at 2025-03-10. Today the result is A, B. If a customer regards two or three days as no real difference in freshness, C ought to be eligible as well, yet nothing in the method lets a strategy say so. The only way round it is to write a separate copy of the whole method.

The question is where the choice should live. An optional parameter on InitSkuStocupSort is the obvious candidate, but the existing caller passes only the lot group's SkuInvs, when Template.STORE_STOCKUP_ORDER is "20". A parameter would stay at its default until that call changed too. Customised strategies already derive from this class, so a protected virtual property returning 0 suits the structure better: a derived strategy overrides one member and the existing call picks it up. I prefer that to a new system setting, which would bring a stored key and would apply beyond the strategy that wants it. The public signature stays as it is.

The string comparison cannot express a distance, so the earliest value becomes a DateTime with its time of day dropped, and each row's day is compared with it by subtraction. With an allowance of 0 the condition accepts only a gap of zero days, which is the same set of rows that equal day strings select now. The example still gives A, B. With an allowance of 3, C is two days away and qualifies, D is nine days away and does not, so the result is A, B, C.

I subtract dates rather than add the allowance to the earliest date and compare against an upper limit. Expiry data may well contain a far-future placeholder such as 9999-12-31, and adding days to that throws an out-of-range exception. Subtraction between two valid dates has no such problem. The gap also cannot be negative here, because the rows are already sorted and the earliest day comes from the first dated one.

A negative override needs a defined meaning. Left alone, it would reject even the earliest rows and produce an empty list, which would look the same as a SKU without expiry dates. I raise it to 0 once, before the loop, so a mistaken value falls back to the present behaviour. Rows without EXPIRE_DATE remain excluded whatever the allowance is, and a SKU with no dated rows still gets an empty list, since the earliest value is still null in that case.

Order matters once several days can qualify. The rows are sorted by expiry before the filter, and Distinct keeps the first occurrence of each location, so nearer expiry stays ahead without a second sort. If A also holds stock expiring on 2025-03-03, it appears once, in the position its 2025-03-01 row earns. How the consuming code weighs positions in that list still has to be checked by whoever first sets an allowance. The descriptions that speak only of the earliest day also have to mention the allowance, or they become wrong for an overriding strategy.

A test should use a small derived strategy and pin down four things: an allowance of 0 gives A, B for the rows above; 3 gives A, B, C in that order; a negative value matches 0; and an earliest date of 9999-12-31 with a positive allowance returns its location without throwing. A row exactly 3 days after the earliest day, at a later time of day, is worth including too, because it must qualify under an allowance of 3.

@@ -6,7 +6,8 @@
  * log it, and pass the rows through Filters. CheckInvStocupOrder only sets
  * Template.STORE_EXCUTE_PRIORITY from a system setting, depending on case-pack size and where
  * stock is first allocated. InitSkuStocupSort maps each SKU to the locations holding its
- * earliest-expiring stock.
+ * earliest-expiring stock. A derived strategy can widen that to nearby expiry days by overriding
+ * StockupSortExpireToleranceDays.
  */
 using Quantum.Framework;
 using Quantum.Framework.Core;
@@ -42,6 +43,20 @@
     public partial class ShippingWaveStoreMulitLotStockupStrategy : ShippingWaveStockupModeStrategyBase, IShippingWaveStockupModeStrategy
     {
         /// <summary>
+        /// 备货顺序允许的效期容差天数
+        /// The number of days after a SKU's earliest expiry day that InitSkuStocupSort still
+        /// accepts. The default of 0 accepts the earliest day only, and a negative value is
+        /// treated as 0. Customised strategies override this to widen the range.
+        /// </summary>
+        protected virtual int StockupSortExpireToleranceDays
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 批次属性值
         /// </summary>
         protected class LotAttributeValue
@@ -531,23 +546,27 @@
             public string UniqueKey { get; set; }
         }
         /// <summary>
-        /// For each SKU key, this returns the distinct locations whose stock carries the earliest
-        /// expiry day. A SKU with no expiry dates gets an empty list. Keys come straight from the
+        /// For each SKU key, this returns the distinct locations whose stock expires on the
+        /// earliest expiry day or within StockupSortExpireToleranceDays after it, nearest expiry
+        /// first. A SKU with no expiry dates gets an empty list. Keys come straight from the
         /// source dictionary, so Add never meets a duplicate.
         /// </summary>
         public Dictionary<string, List<string>> InitSkuStocupSort(Dictionary<string, List<vinventory>> vinventories)
         {
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            // A negative tolerance would reject even the earliest day, so it is raised to 0.
+            int toleranceDays = Math.Max(0, StockupSortExpireToleranceDays);
             foreach (var item in vinventories)
             {
                 // With the default comparer, rows without EXPIRE_DATE sort before dated ones. The
                 // earliest date is therefore taken from the first row that has a value, not simply
                 // the first row.
                 var inventories = item.Value.OrderBy(d => d.EXPIRE_DATE).ToList();
-                // Dates are compared as day strings, so time of day is ignored. For example, rows
+                // Dates are compared by calendar day, so time of day is ignored. For example, rows
                 // at 08:00 in location A and 15:00 in location B on the same earliest day both
-                // qualify, while a later day in location C does not.
-                var earliest = inventories.FirstOrDefault(d => d.EXPIRE_DATE.HasValue)?.EXPIRE_DATE.Value.ToString("yyyy-MM-dd");
+                // qualify. A row in location C two days later qualifies only when the tolerance
+                // is 2 or more.
+                var earliest = inventories.FirstOrDefault(d => d.EXPIRE_DATE.HasValue)?.EXPIRE_DATE.Value.Date;
                 if (earliest == null)
                 {
                     result.Add(item.Key, new List<string>());
@@ -556,7 +575,13 @@
                 {
                     // Distinct keeps each location once, in the order of its first occurrence
                     // among the expiry-sorted rows.
-                    var locs = inventories.FindAll(d => d.EXPIRE_DATE.HasValue && d.EXPIRE_DATE.Value.ToString("yyyy-MM-dd") == earliest).Select(d => d.LOC).Distinct().ToList();
+                    // The gap is found by subtraction, because adding days to a far-future date
+                    // such as 9999-12-31 would go out of range.
+                    var locs = inventories
+                        .FindAll(d => d.EXPIRE_DATE.HasValue && (d.EXPIRE_DATE.Value.Date - earliest.Value).Days <= toleranceDays)
+                        .Select(d => d.LOC)
+                        .Distinct()
+                        .ToList();
                     result.Add(item.Key, locs);
                 }
             }
